A multipoint record with measures only gets a correct measure range if whoever builds it works out the minimum and maximum by hand. Assign the measures alone and the record reports and writes "no data" for both bounds, although real values follow them, so software that trusts the range may treat the record as unmeasured. A range nobody has supplied should reflect the measures of the record's points, ignoring missing ones. Ranges read from a file or assigned explicitly must stay exactly as they are, and it should be possible to drop such a range after replacing the measures.

Today MinM and MaxM are plain stored numbers. The constructor puts Record.NoDataValue in both, the setters overwrite them, and Write emits whatever they hold just ahead of the measures. Nothing connects them to Measures. A caller that fills in the points and Measures but forgets the two bounds gets a record whose header says "no data" and whose body says otherwise.

The cause is that NoDataValue does two jobs in these fields. It is the legitimate range of a record without measures, and it is also the initial state meaning that nobody has supplied a range yet. Once the constructor has run, the two cases look identical, so Write has no way to know that it ought to work something out. I want to separate them: a bound is either supplied, by reading or by assignment, or it is absent.

Nullable backing fields express that directly. The properties stay double, so code that gets or sets them compiles as before. The setters need no change, because a double converts to a nullable one. The getters return the stored bound if there is one and otherwise look through the measures. With null as the natural starting state, the constructor has nothing left to do, and the implicit parameterless one serves both Read and any derived type.

The tempting shortcut is to keep the plain fields and treat NoDataValue itself as the signal to compute. I reject it because it would rewrite data: a file can carry a "no data" range next to real measures, and reading then writing that record should give back the same two numbers. With null as the signal, the bounds that Read assigns count as supplied whatever their value, so the round trip keeps them. An explicit assignment of NoDataValue is respected for the same reason.

Another option is to compute the range in the Measures setter. That depends on the order of assignments. Read assigns MinM and MaxM first and the measures after them, so a setter that refreshed the range would discard what the file said. It would also miss a caller who changes elements of the array in place, or who sets NumPoints after the measures. Looking the bounds up when they are asked for avoids both problems. The price is one pass over the array per bound, which is small beside writing out every point and measure.

Missing measures must not take part. If they did, a single gap would drag the minimum down to an enormous negative number. The shapefile format reserves values below -1E+38 for "no data", so I test against that limit as well as against NoDataValue, since files from other producers may use a different filler. Writing the test as "at or above the limit" also rejects NaN, for which the comparison is false; that matters because Math.Min and Math.Max pass NaN on and one such entry would spoil the whole range.

Only the first NumPoints entries should count, because the loop in Write runs to NumPoints and a range covering values that never reach the file would be wrong. If the array is shorter than NumPoints, the lookup stops at the end of the array, so that merely reading MinM does not throw. A mismatched array remains the caller's mistake, and I leave the writing loop alone. When the array is null, empty or holds nothing but gaps, both bounds come back as NoDataValue, which is what such a record gives now.

Take a new record with NumPoints 3 and Measures of 5, 2.5 and 9, and no range assigned. At present MinM and MaxM both return NoDataValue and that is written twice ahead of the measures. With the new getters MinM gives 2.5 and MaxM gives 9, in the same two positions and with the same number of bytes. With measures of 4, NoDataValue and 7, the bounds become 4 and 7. By contrast, a record read with a stored range of 0 to 10 and measures 2 and 3 reports 0 and 10 both before and after.

That last case leaves one gap. Someone who reads a record and then replaces its measures still has the old range, and assigning NoDataValue no longer means "please compute", nor did it ever. So the record needs an explicit way to forget a supplied range, which is what ResetMeasureRange does by clearing both fields. I prefer a deliberate call to guessing, because the class cannot tell a stale range from one that is wider on purpose.

The two bounds fall back independently: if a caller assigns only MinM, MaxM still follows the measures. MultipointZ derives from this class and has its own Write, so it probably benefits too if it takes its range from these properties; that still has to be checked, along with whether its Read assigns both bounds whenever it finds measures.

Tests should pin down the computed range for an unassigned record, gaps and NaN being skipped, an all-gap and a null array giving NoDataValue, and surplus entries beyond NumPoints being ignored. They should also cover a round trip in which a stored range, including a "no data" one beside real measures, comes back unchanged, and a reset after new measures are assigned. The comments that credit the constructor with the initial NoDataValue become false, so they need rewording as well.

@@ -2,7 +2,8 @@
  * Extends the multipoint record with an optional measure block: a range plus one value per point.
  * Read needs the record's byte length and tells whether measures are present by comparing the
  * bytes used so far with it. Write always emits the measure block, using NoDataValue where
- * measures are missing.
+ * measures are missing. The range is the one that was read or assigned; a bound that was
+ * neither is worked out from the measures of the record's points.
  */
 using System;
 
@@ -10,13 +11,21 @@
 {
   internal class MultipointM : Multipoint
   {
-    private double dd;
+    // The shapefile format reserves measures below this value for "no data".
+    private const double MissingMeasureLimit = -1E+38;
+
+    // dd and df are null while the bound has been neither read nor assigned.
+    private double? dd;
     private double[] de;
-    private double df;
+    private double? df;
 
+    /// <summary>
+    /// The upper bound that was read or assigned. Without one, the largest measure of the
+    /// record's points, or NoDataValue if no point has a measure.
+    /// </summary>
     public double MaxM
     {
-      get => this.dd;
+      get => this.dd ?? this.FindMeasureBound(Math.Max);
       set => this.dd = value;
     }
 
@@ -26,9 +35,13 @@
       set => this.de = value;
     }
 
+    /// <summary>
+    /// The lower bound that was read or assigned. Without one, the smallest measure of the
+    /// record's points, or NoDataValue if no point has a measure.
+    /// </summary>
     public double MinM
     {
-      get => this.df;
+      get => this.df ?? this.FindMeasureBound(Math.Min);
       set => this.df = value;
     }
 
@@ -61,10 +74,12 @@
         throw new System.IO.InvalidDataException("The number of points does not fit in the record.");
       MultipointM multipointM2 = multipointM1;
       multipointM2.Points = ShapeFile.Point.Read(binaryReader, multipointM2.NumPoints);
-      // If the record ends right after the points, Measures stays null and MinM and MaxM keep the
-      // NoDataValue set by the constructor.
+      // If the record ends right after the points, Measures stays null and no range is set, so
+      // MinM and MaxM give NoDataValue.
       if (binaryReader.BaseStream.Position - num1 == (long) totalRecordLength)
         return multipointM2;
+      // The stored range is kept as it is, even if it is "no data" or does not match the
+      // measures.
       multipointM2.MinM = binaryReader.ReadDouble();
       multipointM2.MaxM = binaryReader.ReadDouble();
       // One measure per point, in the same order as Points.
@@ -83,6 +98,7 @@
       binaryWriter.Write(this.NumPoints);
       for (int index = 0; index < this.NumPoints; ++index)
         this.Points[index].Write(binaryWriter);
+      // MinM and MaxM follow the measures written below unless a range was read or assigned.
       // Measures are always written; a record read without them gets NoDataValue for each point.
       binaryWriter.Write(this.MinM);
       binaryWriter.Write(this.MaxM);
@@ -91,13 +107,34 @@
     }
 
     /// <summary>
-    /// Both range fields start as NoDataValue, so a record without a measure block still writes a
-    /// defined range.
+    /// Forgets a range that was read or assigned, so that MinM and MaxM follow Measures again.
+    /// Needed after the measures of a record that was read have been replaced.
     /// </summary>
-    public MultipointM()
+    public void ResetMeasureRange()
     {
-      this.dd = Record.NoDataValue;
-      this.df = Record.NoDataValue;
+      this.dd = null;
+      this.df = null;
+    }
+
+    // Only the first NumPoints measures count, because Write emits no others.
+    private double FindMeasureBound(Func<double, double, double> choose)
+    {
+      double bound = Record.NoDataValue;
+      if (this.de == null)
+        return bound;
+      bool found = false;
+      int count = Math.Min(this.NumPoints, this.de.Length);
+      for (int index = 0; index < count; ++index)
+      {
+        double measure = this.de[index];
+        // The first comparison is also false for NaN, which would spoil the whole range.
+        if (measure >= MissingMeasureLimit && measure != Record.NoDataValue)
+        {
+          bound = found ? choose(bound, measure) : measure;
+          found = true;
+        }
+      }
+      return bound;
     }
   }
 }
